When a peak cannot be written because its Specific has the wrong type or its channel cannot be found, exporting it can still leave a new Tbl_Components row behind with no peak that refers to it. Such a peak should leave both tables untouched.

The Tbl_Peaks export also depends on two long lists, column names and values, that agree only by position, so a slip in one quietly stores a number under the wrong column. Each column should be stated together with its value. Successfully exported peaks must produce exactly the same rows as today, and reading must not change.

The write path does its work in an awkward order. Once the data pack is known, it looks for the component in Tbl_Components and inserts a row if none is found. Only then does it cast Specific to Analytic2PeakSpecific and ask for the channel through GetParent<ChannelBase>(). Both of those steps can fail, and by then the first insert has already gone to the Provider.

The existing comment above the cast admits half of this: a wrong Specific type can leave a new Tbl_Components row without a peak. The channel lookup has the same flaw, because GetParent<ChannelBase>().Id is evaluated while the value array is being built, which is later still. If no channel parent is found, that expression most likely throws on a null reference, and the component row is again already there.

Take a peak whose ComponentIdRef has no row yet and whose Specific is some other type. Under the present lines the lookup returns zero rows, the component is inserted with retention time 0, and then "Specific of anotherType" is thrown. The result is one extra component and no peak. With the order I want, the same exception is thrown before the lookup runs, so neither table is touched and not even the SELECT is sent.

The second weakness is how the row itself is described. There is an array of 35 column names and, some lines below it, an array of 35 values, and the only thing tying them together is position. The comment asks the reader to keep them matched one for one, which means counting across lines that break in different places. Nothing in those lines compares the two, and even a length check would not notice a swap.

The times make a good trap. The names run BeginTime, EndTime, TopTime, while the responses right after them run BeginResponse, TopResponse, EndResponse. Somebody tidying the names into a consistent order, without touching the values, would swap two columns of the same kind. For a peak with begin 0.25, top 0.375 and end 0.5 days, the correct minutes are 360, 540 and 720; after such a tidy-up EndTime would hold 540 and TopTime 720, and I see no reason why the database would object.

Both problems have one remedy: assemble the complete peak row in memory first, with every name next to its value, and only afterwards talk to the database. BuildPeakRow does the assembling, and SelfToNative calls it before the component lookup. Everything that can fail on the peak's own data then fails while there is still nothing to undo. If only the cast moved up, the channel case would remain, so I want the whole row finished and not just its first check.

For the container I use a small private class, PeakRow, with a single Add taking a column and a value. It keeps two lists that can only grow together, so they can never differ in length or order. InsertRecord is called today with an array of strings and an array of objects, and I hand it exactly those through Columns and Values, so the Provider needs no change. A Dictionary would pair the names as well, but it does not promise to enumerate in insertion order, and I prefer the column order to stay precisely what it is now.

I also consider a table of bindings shared by reading and writing, with a getter and a setter for each column. It is tempting, since SelfFromNative deals with the same set of columns apart from ChannelId. But reading goes by column name already, so it has no positional weakness to cure, and its defaults and conversions differ from the write side. Forcing both into one table would add indirection without preventing another mistake, so the reads stay as they are.

The type check does appear in both directions with the same message, though. I move it into RequireSpecific and call it from BuildPeakRow and from SelfFromNative. In the reader it stays at the point where it stands today, ahead of the first assignment to the peak, so a wrong type still leaves the whole peak unchanged. The exception text remains "Specific of anotherType" on both sides.

The time conversion needs a careful look because I simplify its form. The present expression tests HasValue and multiplies by 60*24, otherwise yielding null. Multiplying a nullable by a constant already gives null for null, so 60 * 24 * BeginTime is equivalent. With 0.5 days both forms give 720, boxed as a plain number. According to the comment being replaced, the null case cannot arrive here anyway, since an earlier check rules it out.

The component insert keeps its own short arrays. It has three names against three values, written directly below each other, and the passport id is needed only when a component really has to be created. If I resolved the passport in advance too, a peak with an existing component would begin to depend on a chromatogram parent it does not need today. Should the passport lookup fail, it does so while the arguments of that insert are being evaluated, hence before anything is written, and that case is sound already.

There is a limit I should be honest about. If the peak insert itself is refused by the database, the component row inserted just before it may still remain. Curing that takes a transaction spanning both statements, which belongs to the Provider and to whoever manages its connection; whether one is already open there has to be checked. What I settle here are the failures that can be known before any statement is sent, and that needs no new promise from the Provider.

For callers very little moves. The peak collection creates its items with new Analytic2Peak(), and that still works because I add no constructor. SelfToNative keeps its signature and still returns null, and the helpers are private. The visible difference is confined to peaks that fail on their Specific or channel: their component row no longer appears. The header comment describes the order of work, so it has to say that the row is collected first, and the remark about a leftover component has to go.

A test should pin the failure cases first: with a wrong Specific, and separately with no channel parent, an unknown component must leave Tbl_Components and Tbl_Peaks as they were. Next comes a full row in which every numeric field holds a distinct value, so that any mix-up of columns shows, with times such as 0.25, 0.375 and 0.5 stored as 360, 540 and 720. A last case exports two peaks sharing one component and expects a single component row with two peaks, which confirms that the lookup still does its job after the reordering.

@@ -1,13 +1,15 @@
 /*
  * Converts one chromatogram peak between the object model and Firebird tables. SelfToNative writes
- * a Tbl_Peaks row through the data pack's Provider. Before that, it makes sure a Tbl_Components
- * row exists for the peak's component, and it takes the channel and passport ids from parent
+ * a Tbl_Peaks row through the data pack's Provider. It first collects that row in memory, then
+ * makes sure a Tbl_Components row exists for the peak's component, and only then inserts the
+ * peak. It takes the channel and passport ids from parent
  * objects found with GetParent. SelfFromNative fills the peak and its Analytic2PeakSpecific from
  * the current row of an FbDataReader. GetPeakSpecific supplies the Analytic2PeakSpecific that both
  * directions cast Specific to. A Specific of another type, and any other error, is caught and
  * logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using FirebirdSql.Data.FirebirdClient;
 using Welnovel.Converter.CommonTypes;
 using Welnovel.Converter.Logger;
@@ -36,6 +38,9 @@
                     var source = parentResult as Analytic2ProjectDataPack;
                     if (source == null)
                         throw new Exception("Источник не определен...");
+                    // The whole peak row is collected before the first insert, so a wrong Specific
+                    // type or a missing channel fails here and leaves no component row behind.
+                    var peakRow = BuildPeakRow();
                     // A component row is created on demand so the peak's ComponentId has a row to
                     // refer to; it gets retention time 0 and the passport's injection id.
                     if (
@@ -51,29 +56,8 @@
                                                          , GuidPacker.Pack(GetParent<Analytic2Chromatogram>().Passport.Id),0});
                     }
 
-                    // The order of these column names must match the value array below one for
-                    // one.
-                    var columns = new[] {"Id","ComponentId","ChannelId","IsHand","IsNegative","BeginTime","EndTime","TopTime",
-                        "BeginResponse","TopResponse","EndResponse","LineIndex","LogIndex","Area","Height","AreaPercent",
-                        "HeightPercent","Concentration","Plates","PlatesPerMeter","Resolution","Asymmetry","Width50","RetentionCoeff",
-                        "PDBL0","PDBL1","PDBL2","PDBL3","PDBL4","PDBL5","PDBL6","PDBL7","PDBL8","PDBL9", "PSTR"};
-
-                    // The Specific check comes after the component insert, so a wrong Specific
-                    // type can still leave a new Tbl_Components row without a peak.
-                    var specific = Specific as Analytic2PeakSpecific;
-                    if (specific == null)
-                        throw new Exception("Specific of anotherType");
-                    // Times are multiplied from days to minutes, so 0.5 days is written as 720.
-                    // The HasValue tests always pass here because of the null check above.
-                    var values = new object[] {
-                        GuidPacker.Pack(Id),GuidPacker.Pack(ComponentIdRef),GuidPacker.Pack(GetParent<ChannelBase>().Id),IsHand,IsNegative,
-                        BeginTime.HasValue?(60*24*BeginTime):null,EndTime.HasValue?(60*24*EndTime):null,TopTime.HasValue?(60*24*TopTime):null,
-                        BeginResponse,TopResponse,EndResponse,LineIndex,LogIndex,Area,Height,AreaPercent,HeightPercent,Concentration,
-                        specific.Plates,specific.PlatesPerMeter,specific.Resolution,specific.Asymmetry,specific.Width50,specific.RetentionCoeff,
-                        specific.Extradouble0,specific.Extradouble1,specific.Extradouble2,specific.Extradouble3,specific.Extradouble4,specific.Extradouble5,specific.Extradouble6,specific.Extradouble7,specific.Extradouble8,specific.Extradouble9,
-                        specific.ExtraString};
                     // InsertRecord gets the column names and values as two parallel arrays.
-                    source.Provider.InsertRecord("Tbl_Peaks",columns,values);
+                    source.Provider.InsertRecord("Tbl_Peaks", peakRow.Columns, peakRow.Values);
                 }
             }
             catch (Exception ex)
@@ -84,6 +68,80 @@
             // Always returns null, so peaks hand nothing on to children.
             return null;
         }
+
+        /// <summary>
+        /// Collects the complete Tbl_Peaks row in memory; nothing is written to the database here.
+        /// </summary>
+        private PeakRow BuildPeakRow()
+        {
+            var specific = RequireSpecific();
+            var row = new PeakRow();
+            row.Add("Id", GuidPacker.Pack(Id));
+            row.Add("ComponentId", GuidPacker.Pack(ComponentIdRef));
+            row.Add("ChannelId", GuidPacker.Pack(GetParent<ChannelBase>().Id));
+            row.Add("IsHand", IsHand);
+            row.Add("IsNegative", IsNegative);
+            // Times are multiplied from days to minutes, so 0.5 days is written as 720.
+            row.Add("BeginTime", 60 * 24 * BeginTime);
+            row.Add("EndTime", 60 * 24 * EndTime);
+            row.Add("TopTime", 60 * 24 * TopTime);
+            row.Add("BeginResponse", BeginResponse);
+            row.Add("TopResponse", TopResponse);
+            row.Add("EndResponse", EndResponse);
+            row.Add("LineIndex", LineIndex);
+            row.Add("LogIndex", LogIndex);
+            row.Add("Area", Area);
+            row.Add("Height", Height);
+            row.Add("AreaPercent", AreaPercent);
+            row.Add("HeightPercent", HeightPercent);
+            row.Add("Concentration", Concentration);
+            row.Add("Plates", specific.Plates);
+            row.Add("PlatesPerMeter", specific.PlatesPerMeter);
+            row.Add("Resolution", specific.Resolution);
+            row.Add("Asymmetry", specific.Asymmetry);
+            row.Add("Width50", specific.Width50);
+            row.Add("RetentionCoeff", specific.RetentionCoeff);
+            row.Add("PDBL0", specific.Extradouble0);
+            row.Add("PDBL1", specific.Extradouble1);
+            row.Add("PDBL2", specific.Extradouble2);
+            row.Add("PDBL3", specific.Extradouble3);
+            row.Add("PDBL4", specific.Extradouble4);
+            row.Add("PDBL5", specific.Extradouble5);
+            row.Add("PDBL6", specific.Extradouble6);
+            row.Add("PDBL7", specific.Extradouble7);
+            row.Add("PDBL8", specific.Extradouble8);
+            row.Add("PDBL9", specific.Extradouble9);
+            row.Add("PSTR", specific.ExtraString);
+            return row;
+        }
+
+        // Both directions need the same specific type and fail alike without it.
+        private Analytic2PeakSpecific RequireSpecific()
+        {
+            var specific = Specific as Analytic2PeakSpecific;
+            if (specific == null)
+                throw new Exception("Specific of anotherType");
+            return specific;
+        }
+
+        /// <summary>
+        /// Column names and values that can only grow together, so their positions always match.
+        /// </summary>
+        private class PeakRow
+        {
+            private readonly List<string> _columns = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            public string[] Columns { get { return _columns.ToArray(); } }
+            public object[] Values { get { return _values.ToArray(); } }
+
+            public void Add(string column, object value)
+            {
+                _columns.Add(column);
+                _values.Add(value);
+            }
+        }
+
         protected override object SelfFromNative(object source, object parentResult)
         {
             // A non-reader parentResult is returned unchanged and the peak is left untouched.
@@ -94,9 +152,7 @@
             {
                 // The Specific type is checked before any field is set, so a wrong type leaves the
                 // whole peak unchanged.
-                var specific = Specific as Analytic2PeakSpecific;
-                if (specific == null)
-                    throw new Exception("Specific of anotherType");
+                var specific = RequireSpecific();
                 // Both ids are stored in packed form and unpacked here; a null column is passed on
                 // as an empty string.
                 Id = GuidPacker.Unpack(ObjToStringDef(reader["Id"], ""));
